Every read of the RemoteWebConnectionV2 component hands back the complete RemoteDevices map, whether it comes from entry documents already loaded or from a lookup by cid, on both the device and the outstanding side. Code interested in one or two remote devices must take all of them and pick afterwards. Please make it possible to ask each of these four reads for only the remote devices with given keys. Keys that match nothing are simply left out, and if none match the map comes back empty. The existing complete reads must keep their signatures and results.

The component has four read paths. Two take entry documents that the caller already holds, one for the device side and one for the outstanding side, and both end in InternalGetComponentEntries. The other two take only a cid and fill RemoteDevices from GetDeviceData or GetOutstandingData. None of the four accepts anything that says which remote devices are of interest, so each of them returns everything it finds.

That is a gap because RemoteDevices is a keyed map. The key is the natural handle for one remote device, yet it plays no part in how the data is requested. A caller that cares about one device has to take the whole JObject, find the map inside it, and drop the rest itself. Each such caller then decides alone what to do about a key that is not there.

A concrete input shows it. Say the entry list holds three documents whose PropertyType is "Device", with Model.Key values "a", "b" and "c". Under the present lines GetComponentEntriesFromDeviceDBNew gives a component whose RemoteDevices has the keys "a", "b" and "c", and there is no argument that would make it give less. With the selected read and the keys "b" and "x", the result has only "b". With the single key "x", the map is there and holds nothing.

My first decision is where the selection goes. An optional last parameter on the four existing methods would be the shortest form. I hold back because the program registers this processor in a table under the name "RemoteWebConnectionV2", and the methods are probably reached through that table in some late-bound way. An extra parameter, or a second overload of the same name, can upset a lookup by name. Separate method names leave the existing signatures exactly as they are and carry no such risk.

So each read gets a partner: GetSelectedEntriesFromDeviceDBNew, GetSelectedEntriesFromOutstandingDBNew, GetSelectedEntriesFromDeviceDB and GetSelectedEntriesFromOutstandingDB. Each takes the same arguments as its complete counterpart, followed by the wanted keys. In the two list-based forms this means carrying the component object and the cid although they are not read. I accept that, since the complete forms already do the same and a caller can switch between the two by adding one argument.

The list-based paths need the same first half whether or not a selection applies: keep the entries whose PropertyType is the type name "Device", then convert them to typed documents through the serialize and deserialize round trip. I move that half into ReadRemoteDeviceDocuments, so that the type test stands in one place. InternalGetComponentEntries then only decides whether to assign the map. Two copies of that filter would be an invitation for them to drift apart.

The complete read must not change while I do this. Today, with no matching entry, the assignment is skipped and RemoteDevices keeps whatever a new RemoteWebConnectionV2 gives it. The shared reader returns an empty list in that case, and InternalGetComponentEntries still assigns only when the list has something in it. With matches, the same ToDictionary call runs over the same documents in the same order. The old null test on the result of Where can go, because Where never returns null.

I could test the key on the raw JObject, before the round trip, and save converting documents nobody wants. That would tie the code to the exact JSON spelling of the path to the key, which the typed model settles for us today through Model.Key. The PropertyType test already relies on one raw name and I do not want to add a second. Comparing after conversion costs some work for unwanted documents, but it uses the same key that the complete read uses.

The selection itself belongs in one helper, BuildSelectedComponent, used by all four partners. It puts the wanted keys into a HashSet, keeps the pairs whose key is in it, and builds the map from those. Comparison is therefore exact and case-sensitive: asking for "A" does not find "a". Naming a key twice has no effect on the result. Taking a plain sequence of key and value pairs as input lets the converted documents and the results of the cid lookups go through the same code.

When nothing matches, the helper still assigns a map, an empty one. This differs on purpose from the complete list read, which leaves the property alone when there are no entries. Someone who asks for particular keys should see a clear "none of these" and not whatever a fresh instance happens to hold. An empty key list follows the same rule and gives an empty map; it does not mean "everything", because the complete reads already serve that purpose.

The cid lookups come from the base class, and I have to allow for GetDeviceData or GetOutstandingData returning null when nothing is stored. The complete reads assign the result directly, so a null passes through them harmlessly. The helper enumerates it, so it treats null as no remote devices and ends up with the empty map. A null key list is a different matter: that is a caller's mistake, and the HashSet constructor reports it with an ArgumentNullException.

Repeated keys deserve a thought. If the loaded entries contain "a" twice and "b" once, the complete read fails in ToDictionary, and it goes on doing so. The selected read filters before it builds the dictionary, so asking for "b" succeeds, while asking for "a" fails in the same way as before. I think that is right: the ambiguity is still reported to whoever asks for the ambiguous device, and it does not block a request that has nothing to do with it.

The cid-based partners still fetch the whole set from the base class and narrow it afterwards. Pushing the keys down into the lookup would save more, but it would mean changing the base class, which other processors probably share. The benefit here is a smaller result and one agreed rule for missing keys, not a cheaper query, and the comments on those methods say so. The rest of the returned component is a new instance, just as in the complete reads. The header comment describes the read paths, so it gains a sentence about the selected form.

A test should pin down both sides. For the list-based reads, three "Device" entries plus one of another PropertyType should give all three through the complete read, only "b" for the keys "b" and "x", and an empty map for "x" alone or for no keys at all. A duplicate "a" should still throw on the complete read and on a request for "a", but not on a request for "b". For the cid reads, a stubbed lookup that returns null should lead to an empty map, and the device and outstanding forms should each be checked against their own source, since swapping the two is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Converts the RemoteWebConnectionV2 component between its JSON form and the per-device dictionary
  * entries handled by the DeviceDictionaryProcessor base class. Read paths build a new
  * RemoteWebConnectionV2 and fill its RemoteDevices map, either from entry documents already loaded
- * or from base-class lookups by cid. Update paths deserialize the incoming JSON and pass
+ * or from base-class lookups by cid. Each read path also has a selected form, which returns only
+ * the remote devices whose keys the caller names. Update paths deserialize the incoming JSON and pass
  * RemoteDevices to the base-class portal, partial or full processing. They then null the map, so
  * the response holds only the other properties. RemoveDictionaryEntries strips the map without
  * storing anything, and the SetEntries methods return the component as given.
@@ -51,9 +52,27 @@
             return InternalGetComponentEntries(deviceEntries, cid);
         }
 
+        /// <summary>
+        /// Selected form of GetComponentEntriesFromDeviceDBNew: RemoteDevices holds only the
+        /// entries whose key is in remoteDeviceKeys. As there, deviceObject and cid are not read.
+        /// </summary>
+        public JObject GetSelectedEntriesFromDeviceDBNew(JObject deviceObject, List<JObject> deviceEntries, string cid, IEnumerable<string> remoteDeviceKeys)
+        {
+            return InternalGetSelectedEntries(deviceEntries, remoteDeviceKeys);
+        }
+
         public JObject GetComponentEntriesFromOutstandingDBNew(JObject outstandingObj, List<JObject> outstandingEntries, string cid)
         {
             return InternalGetComponentEntries(outstandingEntries, cid);
+        }
+
+        /// <summary>
+        /// Selected form of GetComponentEntriesFromOutstandingDBNew: RemoteDevices holds only the
+        /// entries whose key is in remoteDeviceKeys. outstandingObj and cid are not read.
+        /// </summary>
+        public JObject GetSelectedEntriesFromOutstandingDBNew(JObject outstandingObj, List<JObject> outstandingEntries, string cid, IEnumerable<string> remoteDeviceKeys)
+        {
+            return InternalGetSelectedEntries(outstandingEntries, remoteDeviceKeys);
         }
 
         /// <summary>
@@ -66,17 +85,41 @@
         private JObject InternalGetComponentEntries(List<JObject> entries, string cid)
         {
             RemoteWebConnectionV2 remoteWebConnectionV2 = new RemoteWebConnectionV2();
+            List<DeviceDocumentModel<string, RemoteDevices>> documents = ReadRemoteDeviceDocuments(entries);
+
+            if (documents.Any())
+                remoteWebConnectionV2.RemoteDevices = documents.ToDictionary(x => x.Model.Key, x => x.Model.Value);
+
+            return JObject.FromObject(remoteWebConnectionV2);
+        }
+
+        /// <summary>
+        /// Reads the same entries as InternalGetComponentEntries but keeps only the wanted keys.
+        /// The selection happens before the map is built, so a repeated key throws only when it
+        /// is one of the wanted ones.
+        /// </summary>
+        private JObject InternalGetSelectedEntries(List<JObject> entries, IEnumerable<string> remoteDeviceKeys)
+        {
+            IEnumerable<KeyValuePair<string, RemoteDevices>> remoteDevices = ReadRemoteDeviceDocuments(entries)
+                .Select(x => new KeyValuePair<string, RemoteDevices>(x.Model.Key, x.Model.Value));
+
+            return BuildSelectedComponent(remoteDevices, remoteDeviceKeys);
+        }
+
+        /// <summary>
+        /// Returns the entries whose PropertyType equals the type name "Device" as typed
+        /// documents, in list order. With no match the returned list is empty.
+        /// </summary>
+        private List<DeviceDocumentModel<string, RemoteDevices>> ReadRemoteDeviceDocuments(List<JObject> entries)
+        {
             IEnumerable<JObject> filteredEntries = entries.Where(p => p.SelectToken("PropertyType") != null && p.SelectToken("PropertyType").ToString() == typeof(Crestron.Device.Models.Device).Name);
 
-            if (filteredEntries != null && filteredEntries.Any())
-            {
-                // The serialize-then-deserialize round trip converts the filtered JObjects into
-                // DeviceDocumentModel<string, RemoteDevices> objects.
-                var filteredEntriesList = JsonConvert.DeserializeObject<List<DeviceDocumentModel<string, RemoteDevices>>>(JsonConvert.SerializeObject(filteredEntries));
-                remoteWebConnectionV2.RemoteDevices = filteredEntriesList.ToDictionary(x => x.Model.Key, x => x.Model.Value);
-            }
-
-            return JObject.FromObject(remoteWebConnectionV2);
+            if (!filteredEntries.Any())
+                return new List<DeviceDocumentModel<string, RemoteDevices>>();
+
+            // The serialize-then-deserialize round trip converts the filtered JObjects into
+            // DeviceDocumentModel<string, RemoteDevices> objects.
+            return JsonConvert.DeserializeObject<List<DeviceDocumentModel<string, RemoteDevices>>>(JsonConvert.SerializeObject(filteredEntries));
         }
 
         public JObject GetComponentEntriesFromDeviceDB(string cid)
@@ -90,6 +133,15 @@
             return JObject.FromObject(remoteWebConnectionV2);
         }
 
+        /// <summary>
+        /// Selected form of GetComponentEntriesFromDeviceDB. The base-class lookup still fetches
+        /// every remote device for cid; only those whose key is in remoteDeviceKeys are returned.
+        /// </summary>
+        public JObject GetSelectedEntriesFromDeviceDB(string cid, IEnumerable<string> remoteDeviceKeys)
+        {
+            return BuildSelectedComponent(this.GetDeviceData<string, RemoteDevices>(cid), remoteDeviceKeys);
+        }
+
         public JObject GetComponentEntriesFromOutstandingDB(string cid)
         {
             RemoteWebConnectionV2 remoteWebConnectionV2 = new RemoteWebConnectionV2();
@@ -97,6 +149,16 @@
             remoteWebConnectionV2.RemoteDevices = this.GetOutstandingData<string, RemoteDevices>(cid);
 
             return JObject.FromObject(remoteWebConnectionV2);
+        }
+
+        /// <summary>
+        /// Selected form of GetComponentEntriesFromOutstandingDB. The base-class lookup still
+        /// fetches every outstanding remote device for cid; only those whose key is in
+        /// remoteDeviceKeys are returned.
+        /// </summary>
+        public JObject GetSelectedEntriesFromOutstandingDB(string cid, IEnumerable<string> remoteDeviceKeys)
+        {
+            return BuildSelectedComponent(this.GetOutstandingData<string, RemoteDevices>(cid), remoteDeviceKeys);
         }
 
         /// <summary>
@@ -225,5 +287,27 @@
         {
             return component;
         }
+
+        /// <summary>
+        /// Builds a component whose RemoteDevices map holds only the pairs whose key is in
+        /// remoteDeviceKeys. For example, pairs keyed "a", "b" and "c" with the wanted keys "b"
+        /// and "x" give a map with the key "b". Keys are compared exactly, including case. When
+        /// nothing matches, or no keys are given, the map is empty. A null key list throws.
+        /// </summary>
+        private JObject BuildSelectedComponent(IEnumerable<KeyValuePair<string, RemoteDevices>> remoteDevices, IEnumerable<string> remoteDeviceKeys)
+        {
+            HashSet<string> wantedKeys = new HashSet<string>(remoteDeviceKeys);
+            RemoteWebConnectionV2 remoteWebConnectionV2 = new RemoteWebConnectionV2();
+
+            // A lookup that finds nothing may give null, which counts as no remote devices.
+            if (remoteDevices == null)
+                remoteDevices = Enumerable.Empty<KeyValuePair<string, RemoteDevices>>();
+
+            remoteWebConnectionV2.RemoteDevices = remoteDevices
+                .Where(x => wantedKeys.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
+
+            return JObject.FromObject(remoteWebConnectionV2);
+        }
     }
 }
